There is no way to dismiss the whole stack of open dialogs at once, for example when a deep link or a forced screen change has to clear everything above the map. A caller would have to walk the visible-dialog list itself, and that list changes as each dialog closes. Closing all visible dialogs, or only those at or above a given layer, should be one call. It should go newest first, and an individual dialog should be able to stay open through such a sweep.

The class keeps every dialog between Show and Hide in the static VisibleDialogs list, in show order. It offers ways to query that list, GetTopDialog and the name listings, but nothing to close its dialogs as a whole. Any code that wants to clear the screen has to loop over VisibleDialogs and call Close on each entry. Close goes through Hide, which removes the dialog from VisibleDialogs straight away. So a naive foreach over the live list throws, and an index loop easily skips entries. Every caller writing that loop also has to get the order and the already-closed case right.

I want a static CloseAll on Dialog that takes an optional minimum layer and an optional hide animation and returns how many dialogs it closed. It snapshots VisibleDialogs with ToArray, the same way EnumerateDialogNames does, and walks the copy from the end. That way the newest dialog closes first. This order matters because Hide gives focus to whatever is last in VisibleDialogs, and closing from the top down leaves focus on the right survivor at each step. The method calls the virtual Close(animation) rather than Hide. Subclasses that override Close still run their own logic, and the Closed event still fires before hiding, just as it does for a normal close.

Some dialogs should survive such a sweep, such as a persistent overlay or a blocking update prompt. I add a protected virtual bool next to DisableBackgroundRendering and DisableBackgroundUpdating, defaulting to false, which a subclass overrides to opt out. I prefer this to a predicate parameter. Whether a dialog may be swept away is a property of the dialog itself, and putting it on the class keeps every call site from having to remember the exceptions. A predicate can still be layered on later if a caller needs one.

There are a few edge cases. Closing one dialog may close another, for instance a parent that closes its child. Because the IsClosed check happens when each entry is reached, the child is skipped instead of producing the "already closed" log line. A Close override may show a new dialog. The snapshot keeps that new dialog out of the current sweep, which avoids an endless loop. The default minLayer of int.MinValue means every layer qualifies, and the comparison is RootLayer < minLayer, so a dialog exactly at minLayer is closed. Minigame-layer dialogs need no special handling, because Hide already skips DerestrictScope for them.

For example, with VisibleDialogs holding A on layer 5, B on layer 3 and C on layer 7, CloseAll(5) closes C and then A, leaves B open and returns 2. Today the same outcome needs a hand-written reverse loop at the call site. If B overrides the opt-out property, CloseAll() closes C and A, leaves B and returns 2. A test should pin down three things: the newest-first order, that a layer equal to minLayer is closed, and that opted-out and already-closed dialogs are neither closed nor counted.

@@ -126,6 +126,10 @@
 	/// </summary>
 	protected virtual bool DisableBackgroundRendering => false;
 	protected virtual bool DisableBackgroundUpdating => false;
+	/// <summary>
+	/// When true, CloseAll leaves this dialog open.
+	/// </summary>
+	protected virtual bool KeepOnCloseAll => false;
 	public event Action Closed;
 	public event Action Hidden;
 
@@ -345,6 +349,28 @@
 		}
 
 		return null;
+	}
+
+	/// <summary>
+	/// Closes every visible dialog whose layer is at least minLayer, newest first, through Close so
+	/// overrides and the Closed event still run. Dialogs already closed, or that keep themselves
+	/// through KeepOnCloseAll, are skipped. Works on a copy, because Hide removes each dialog from
+	/// VisibleDialogs. Returns the number of dialogs closed.
+	/// </summary>
+	public static int CloseAll(int minLayer = int.MinValue, string animation = "Hide")
+	{
+		var closed = 0;
+		var dialogs = VisibleDialogs.ToArray();
+		for (var i = dialogs.Length - 1; i >= 0; i--) {
+			var d = dialogs[i];
+			if (d.IsClosed || d.RootLayer < minLayer || d.KeepOnCloseAll) {
+				continue;
+			}
+			d.Close(animation);
+			closed++;
+		}
+
+		return closed;
 	}
 
 	public static IEnumerable<string> GetDialogNames()
